AddEndPhase on the instruction builder goes wrong when it is called before Phase is set. It falls back to the enum's zero value, so the instruction either ends a phase nobody named or silently loses the request, even if Phase is filled in afterwards.

An early call should end the phase, for the player, that the filters name when the builder is disposed. That single end action may come after the other actions. If Phase is never set, no end action should be added. Calls made with Phase already set must keep their current result and position.

AddEndPhase switches on Phase.GetValueOrDefault() at the moment it is called. Dispose, by contrast, turns the same filters into conditions only at the end of the builder's life. Phase and PlayerNo are public mutable fields that start as null, so nothing stops a scenario author from asking for the end action first and filling in the filters a line later. The two halves of the instruction then disagree: the condition follows the final Phase, while the action follows whatever the enum's zero value happens to be.

Take a builder on which AddEndPhase is called, and then Phase is set to MainPhase and PlayerNo to some player. Today the switch sees the zero value of the enum. If that is DrawPhase, the instruction gets a draw phase end action for the zero-valued player, although its filter says main phase. If the zero value is neither MainPhase nor DrawPhase, nothing is added and the request disappears. In the new form the call only records that an end is wanted, and Dispose adds DuelActionEndMainPhase for the player that was set.

The root cause is that an unset Phase is treated as if it were a phase. The nullable type already says "not chosen", and GetValueOrDefault throws that information away. The smallest honest repair is to keep the distinction: act at once when Phase has a value, and remember the request when it does not. A private boolean is enough for that, and the switch moves into a private helper taking a definite phase, so both paths choose the action in the same way.

I consider throwing when Phase is unset, but that rejects an order of calls the builder otherwise permits, since the filters only have to be right by Dispose. Deferring every end action to Dispose would be more uniform, yet it would move the action behind anything added after AddEndPhase, even for callers who set Phase properly. Whether actions run strictly in order is decided elsewhere, and they probably do, so I leave the position alone wherever today's result is already sound. Only an early call lands at the end, because that is the first moment its phase is certain.

PlayerNo needs separate thought. With Phase set to MainPhase and PlayerNo left null, the present code builds DuelActionEndMainPhase with the zero-valued player, and the new code does the same at the same point. A scenario may well lean on that fallback, so I keep it. The consequence is that a PlayerNo assigned after a call that already had its Phase is still not picked up; that case stays as it is. An early call does use the final PlayerNo, because its action is built in Dispose.

If Phase is still null at Dispose, there is no phase to end, so no end action is added. When the zero value is one of the two handled phases, that differs from today, and it is the difference I want. Repeated early calls collapse into one request. A later call made once Phase has a value fulfils the request itself and clears the flag, so Dispose does not add a second end action.

Dispose also clears the flag after settling it. Disposing twice still repeats the filter conditions, as before, but the deferred end action is not added again. The settling has to come before the instruction is handed to the scenario, so I put it at the top of Dispose, ahead of the conditions, whose order of side, turn, step and phase is untouched. The header comment says the other methods simply forward, which stops being quite true, so it needs a sentence about this exception.

Tests should pin down the early call followed by MainPhase and a non-default player, the early call with Phase never set, and two early calls giving one end action. One more should set Phase first, call AddEndPhase, add another action, and check that the end action still comes before it.

@@ -1,7 +1,8 @@
 /*
  * Collects actions and optional Step, Turn, PlayerNo and Phase filters for one Instruction.
  * Dispose, as at the end of a using block, turns each filter that has a value into a condition and
- * then adds the instruction to the scenario. The other methods forward to the wrapped instruction.
+ * then adds the instruction to the scenario. The other methods forward to the wrapped instruction,
+ * except that AddEndPhase waits for Dispose when Phase has no value yet.
  */
 using System;
 using EvtaRel.Duel.Action;
@@ -19,8 +20,17 @@
         private Scenario scenario;
         private Instruction instruction;
 
+        // True while an AddEndPhase call made without a Phase waits to be settled by Dispose.
+        private bool endPhasePending = false;
+
         public void Dispose()
         {
+            // An end phase requested before Phase was set is settled here, with the filters as they
+            // finally stand. If Phase is still unset there is no phase to end, so nothing is added.
+            // The request is cleared so that another Dispose does not add the end action again.
+            if (endPhasePending && Phase.HasValue) AddEndPhaseAction(Phase.Value);
+            endPhasePending = false;
+
             // Filter conditions are appended after any added through AddCondition, in the order
             // side, turn, step, phase. For example, PlayerNo plus Turn 3 yields IsTurnSide
             // followed by IsTurn.
@@ -63,12 +73,23 @@
             instruction.SetDuelFlagsOff(flags);
         }
 
+        /// <summary>
+        /// Adds the action that ends the phase named by the Phase filter. When Phase is set, the
+        /// action is added at once with the current PlayerNo. When it is not, Dispose adds a single
+        /// end action from the final filters, or none if Phase was never set.
+        /// </summary>
         public void AddEndPhase()
         {
-            // Uses the builder's nullable Phase and PlayerNo rather than the instruction's. When
-            // either is unset, GetValueOrDefault yields the enum's zero value, so an unset Phase
-            // adds an end action only if that zero value is MainPhase or DrawPhase.
-            switch (Phase.GetValueOrDefault())
+            // A call that can be served now also fulfils any earlier one that is still waiting.
+            endPhasePending = !Phase.HasValue;
+            if (Phase.HasValue) AddEndPhaseAction(Phase.Value);
+        }
+
+        private void AddEndPhaseAction(Phase phase)
+        {
+            // Phases other than MainPhase and DrawPhase add nothing. When PlayerNo is unset,
+            // GetValueOrDefault yields the enum's zero value.
+            switch (phase)
             {
                 case global::EvtaRel.Phase.MainPhase:
                     instruction.AddAction(new DuelActionEndMainPhase(PlayerNo.GetValueOrDefault()));
